When a collected jewel misbehaves, the jewel drop animation says almost nothing useful. A jewel can be destroyed halfway through, played twice or played before it is set up, carry an image with no WiggleEffect, or have a floating time so long that its trail dies mid-flight. None of these is reported in terms of the jewel concerned. Please have each of them give a console warning that names the item and how far the animation had got. Ordinary drops and scene unloads should stay quiet, and the animation, callbacks and finish event must behave exactly as they do now.

GetJewel builds one DOTween sequence: a pop, a wait of _floatingTime, a flight, and at the end a completion handler that invokes _onGetFinish and destroys the game object. Everything a caller depends on happens inside callbacks that fire later, and nothing records how far a jewel has got. If something goes wrong along the way, the component has no way to say which jewel it was or at what point. Init receives itemId, but only passes it to the texture loader and then forgets it, so even a hand-written log line in the callbacks could not name the item.

The first thing I need is therefore a small amount of state: the item id, and a stage that moves from NotPlaced to Placed at the end of Init, to Appearing when GetJewel starts, to Flying when the wait is over, and to Finished at completion. I let Appearing cover both the pop and the wait. Splitting them would need an additional callback in the sequence, and I would rather not touch the timeline for the sake of a log message.

The stage gives a cheap check on misuse. Today GetJewel starts a sequence regardless of what happened before. A second call on the same instance starts a second sequence on the same transforms, and a call without Init runs with null callbacks that are silently skipped. With the new lines, any stage other than Placed on entry produces a warning, and the sequence still starts. I don't return early, because refusing the call would change what a caller gets. One condition covers both mistakes, and the stage in the message tells them apart: NotPlaced for the missing Init, Appearing or Flying for the repeat.

The move callback disables WiggleEffect on the jewel image through GetComponent with no check, and the comment there admits the requirement. If the component is missing, the access fails inside a tween callback, after the pop and the wait, and depending on how DOTween is configured the failure probably shows up as a generic tween warning. I look for the component at the start of GetJewel and name the problem there. The later access stays as it is, so a misconfigured prefab fails exactly as before, only with an explanation ahead of it.

The trail is subtler. Emission stops at a fixed 2 seconds, while the flight starts only after _floatingTime. With the default wait of 0.5 the pop, wait and flight take 0.7 + 0.5 + 0.7, so the flight ends at 1.9 and the trail outlives it. With a wait of 1 the flight ends at 2.4, and the trail stops 0.4 seconds before the jewel arrives. At present that configuration says nothing. Under the new lines the first case stays quiet and the second warns with 2.4s, 2s and the _floatingTime of 1.

To detect this I ask the finished sequence for its duration instead of adding up the 0.7 values again in a separate expression, which would drift as soon as someone retimes the pop or the flight. The inserted callback itself stretches a short sequence to 2 seconds, so the default case measures 2, which is not greater than the limit. Only a flight that really runs past the mark exceeds it. The 2f becomes TrailStopTime, so the callback and the comparison share one value. Moving the trail stop to follow the flight would be the visual fix, but that alters what players see, and it belongs in its own piece of work.

The last case is a jewel destroyed by something else before completion. QuestPlayController obtains this component from a drop item with GetComponent, and it probably waits on the finish event, though that still has to be checked. OnDestroy now warns if the stage is Appearing or Flying. A jewel that was placed but never played stays silent, since no finish was pending for it. I set Finished before invoking _onGetFinish, so a listener that destroys the object at once doesn't trigger a false warning.

Scene unloads and leaving play mode also destroy jewels midway, and a warning for each would be noise. I return early when the object's scene is no longer loaded, which is how Unity should report both situations. That is worth confirming in the editor. The messages use the component as log context, so clicking one selects the jewel if it still exists, and they go through UnityEngine.Debug with its full name, to avoid any clash with a type of the same name.

The cost is one more GetComponent call per jewel and a few field writes. A prefab with a long floating time will warn on every drop, which I accept because the setting is wrong for every drop.

A play mode test should pin down that a normal Init and GetJewel with the default wait logs nothing and raises the finish event once. It should then expect one warning each for a second GetJewel call, a missing Init, a missing WiggleEffect, a wait of 1, and destruction during the wait, and should check that the item id appears wherever Init has run.

@@ -27,6 +27,22 @@
         private Action _appearCallback;
         private Action _moveCallback;
 
+        // Seconds from the start of the sequence at which the trail stops emitting.
+        private const float TrailStopTime = 2f;
+
+        // How far this jewel has got. Used only for diagnostics.
+        private enum DropStage
+        {
+            NotPlaced,
+            Placed,
+            Appearing, // The pop and the wait that follows it.
+            Flying,
+            Finished
+        }
+
+        private int _itemId;
+        private DropStage _stage = DropStage.NotPlaced;
+
         public UnityEvent onGetFinish
         {
             get { return _onGetFinish; }
@@ -46,15 +62,24 @@
             _from = new Vector3(xFrom, yFrom) + jewelRect.localPosition;
             transform.localPosition = _from;
 
+            _itemId = itemId;
             RALDATOR.ResourceLoader.TextureLoader.Item.Load(itemId, _jewelImage);
+            _stage = DropStage.Placed;
         }
 
         public void GetJewel(Vector3 to)
         {
+            if (_stage != DropStage.Placed)
+                LogProblem("GetJewel should be called once, after Init");
+            if (_jewelImage.GetComponent<WiggleEffect>() == null)
+                LogProblem("the jewel image has no WiggleEffect, so the move step will fail");
+
+            _stage = DropStage.Appearing;
+
             // Timeline: a 0.7s pop, then a _floatingTime wait, then a 0.7s flight in which the
             // move, shrink, 680-degree spin and fade all run together. With the default 0.5s wait,
             // the flight ends at 1.9s.
-            DOTween.Sequence()
+            var sequence = DOTween.Sequence()
                 .Append(_jewelImage.rectTransform.DOScale(new Vector3(1.1f, 1.1f), 0.7f).SetEase(Ease.OutBack))
                 .InsertCallback(0.2f, () =>
                 {
@@ -66,6 +91,7 @@
                 .AppendInterval(_floatingTime)
                 .AppendCallback(() =>
                 {
+                    _stage = DropStage.Flying;
                     if (_moveCallback != null)
                         _moveCallback();
                     // This requires a WiggleEffect component on the jewel image.
@@ -76,7 +102,7 @@
                 .Join(_jewelImage.rectTransform.DORotate(new Vector3(0, 0, 680), 0.7f, RotateMode.FastBeyond360)
                     .SetEase(Ease.InCubic))
                 .Join(_jewelImage.DOFade(0.1f, 0.7f).SetEase(Ease.InExpo))
-                .InsertCallback(2f, () =>
+                .InsertCallback(TrailStopTime, () =>
                 {
                     // Emission stops at a fixed 2s mark, whatever _floatingTime is.
                     var particleSystemEmission = _trailEffect.emission;
@@ -84,10 +110,35 @@
                 })
                 .OnComplete(() =>
                 {
+                    _stage = DropStage.Finished;
                     _onGetFinish.Invoke();
                     Destroy(gameObject);
                 })
                 .Play();
+
+            // The trail callback stretches a shorter sequence to TrailStopTime, so only a flight
+            // that outlasts the trail makes the duration exceed it.
+            if (sequence.Duration() > TrailStopTime)
+                LogProblem(string.Format(
+                    "the flight ends at {0:0.##}s but the trail stops at {1:0.##}s (_floatingTime is {2})",
+                    sequence.Duration(), TrailStopTime, _floatingTime));
+        }
+
+        private void OnDestroy()
+        {
+            // Unloading the scene ends jewels early on purpose, so that is not reported.
+            if (!gameObject.scene.isLoaded)
+                return;
+
+            if (_stage == DropStage.Appearing || _stage == DropStage.Flying)
+                LogProblem("destroyed before onGetFinish was raised");
+        }
+
+        // Names the item and the stage, so that one jewel can be told from another.
+        private void LogProblem(string problem)
+        {
+            UnityEngine.Debug.LogWarningFormat(this, "QuestJewelDropController: item {0}, stage {1}: {2}",
+                _itemId, _stage, problem);
         }
     }
 }
